PdfArgbIntRenderingSurface can wrap a caller's int array, but only if each row starts right after the previous one ends. Image buffers often keep a few spare ints after each row. Wrapping one today shears the picture, because every row after the first is read and written at the wrong index, and the spare ints end up in the RGBA output. Let callers state the distance between rows when they wrap an array. Drawing, clearing, copying, streaming and RGBA output should then all respect it and leave the spare ints alone. Tightly packed surfaces must behave exactly as they do now.

Every place that turns a position into an array index here multiplies y by pixelWidth. GetPixel, SetPixel and GetSpan all use y * pixelWidth + x, and CreateCompatibleSurface uses the same factor for its source row. The visible width of the picture and the distance between rows are therefore one number. For an array the surface allocates itself that is right, but for an array handed in by a caller it is an assumption the caller has no way to correct.

A small case shows the effect. Take a picture 3 wide and 2 high in an array of 8 ints, where each row is 3 pixels followed by 1 spare int. The second row starts at index 4. GetPixel(0, 1) computes 1 * 3 + 0 = 3 and returns the spare int. SetPixel(0, 1) overwrites that same spare int, so the damage goes both ways. With a row distance of 4, the index is 1 * 4 + 0 = 4, which is the pixel that was asked for.

ChangeVector goes wrong differently. It takes its count from bitmap.Length, so the same array yields 8 pixels, or 32 bytes, where a 3 by 2 picture should give 24. The spare ints sit in the middle of the output, and anything that reads it as 3 by 2 RGBA sees a shifted second row. Passing a width of 4 would straighten the rows, but then the surface claims a column that is not part of the picture.

I add an overload of the wrapping constructor that takes a stride counted in ints, since the array is an int array and every index here is in ints. The renderers that wrap an array today pass five arguments, and that form stays as it is, so those calls keep binding to the same constructor and get a packed surface. The new overload rejects a stride smaller than the width, because rows would then overlap. That also rules out a negative, bottom-up stride, which I leave out of scope.

The overload also checks that the array reaches the end of the last visible row. I use (height - 1) * stride + width and not height * stride, because buffers commonly omit the spare ints after the final row and nothing in the surface needs them. For the example that is 4 + 3 = 7, so an array of 7 ints is accepted and one of 6 is refused. The sum is done in long so that large sizes do not wrap round and slip past the check. A null array makes the surface allocate stride * height ints.

Internally I store the padding, not the stride. A stored stride would be a second copy of the width that has to follow pixelWidth whenever that changes. With a padding of zero, RowStride is simply pixelWidth at every moment, so a packed surface computes the same index as before whatever its width is. AllocateConnection sets the padding back to zero, and the new constructor assigns it afterwards. That way, setting a surface up again with a fresh packed array cannot inherit an old padding.

RowStride is public because Bitmap is public. Anyone who indexes the array directly needs the row distance, and without it they would fall back on the width and repeat the mistake this work is meant to remove.

Clear currently fills the entire array. For a packed surface I keep that to the letter, including any ints beyond width times height. For a padded surface it walks the rows and fills pixelWidth ints in each. The spare ints belong to whoever supplied the array and may hold something they care about, so overwriting them with a colour would be a nasty side effect. In the example, Clear sets indexes 0 to 2 and 4 to 6 and leaves 3 and 7 untouched.

In ChangeVector I keep the batch loop and only change what it counts and how it advances. The total is bitmap.Length when there is no padding and pixelWidth * pixelHeight otherwise. After each pixel a column counter moves on, and at the end of a row the index jumps over the padding. With zero padding that jump adds nothing, so packed output is the same bytes in the same batches. I considered writing row by row, but that would turn a narrow picture into many tiny stream writes, whereas this way a batch can span several rows.

The streams need more care. ArgbIntToRgbaStream reads surface.Bitmap at a running pixel offset, so it takes the array to be packed, and this class cannot teach it otherwise. For a padded surface I therefore hand it a packed copy, made through CreateCompatibleSurface with copyData set. Packed surfaces are still passed as themselves. The cost is a second buffer, plus the fact that the stream shows the pixels as they were when it was opened. I think that is acceptable because the stream is probably only ever read, though whether anything writes through it still has to be checked.

CreateCompatibleSurface already builds a fresh surface of the requested size, and that result stays packed. Only the source offset changes. The existing length test still works for a copy of the full picture: an array that holds all the padded rows is never shorter than the packed result. Its warning about keeping the rectangle inside Bounds remains true as well.

ResolveProcess returns a 0 by 0 surface that shares the array. For a packed array I leave that alone, since Clear and ChangeVector work from the array length there. With padding, a zero size would leave no way to tell pixels from spare ints, so both methods would do nothing. In that case I return a surface over the same array with the same position, size and stride. The array is still shared, and the layout goes with it.

GenerateBookmark answers whether an x by y area fits at x * y ints. It has to count the padding between rows, so it becomes (y - 1) * (x + rowPadding) + x. With no padding that is the same number: 100 by 50 gives 4900 + 100 = 5000. With 28 spare ints per row it gives 49 * 128 + 100 = 6372.

Tests should pin down the 3 by 2 example with distinct values in the spare ints. GetPixel, SetPixel, GetSpan and SetSpan should hit the second row at index 4, Clear and SetPixel should leave indexes 3 and 7 alone, and ChangeVector should write exactly 24 bytes. A padded picture of more than 8192 pixels whose width does not divide 8192 would cover a batch that ends mid-row. Beyond that, I want both streams compared with the ChangeVector output, the 7 and 6 int arrays, a stride below the width, and a packed surface over an over-long array to show that its output and clearing still cover the whole array.

@@ -3,8 +3,10 @@
  * blue, and converts between that packing and the four-byte R, G, B, A arrays that the pixel and
  * span methods use. Every constructor ends in AllocateConnection, which sets the size, the RGB
  * colour space, four channels and Bounds. Bounds.X1 and Y1 are the origin that
- * CreateCompatibleSurface subtracts to turn a requested position into an array index. ChangeVector
- * writes the whole buffer out as RGBA bytes in fixed-size batches.
+ * CreateCompatibleSurface subtracts to turn a requested position into an array index. A surface
+ * that wraps a caller's array may have padding ints after each row; RowStride is the distance
+ * between row starts, and Clear and ChangeVector skip the padding. ChangeVector writes the pixels
+ * out as RGBA bytes in fixed-size batches.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,18 @@
 	public class PdfArgbIntRenderingSurface : PdfRenderingSurface, Render.NetStandard.IIntBitmapSurface
 	{
 		/// <summary>
-		/// Row-major pixels at index y * pixelWidth + x, with no row padding; each int holds A in
-		/// bits 24-31, R in 16-23, G in 8-15 and B in 0-7, as GetPixel and SetPixel read and write
-		/// it.
+		/// Row-major pixels at index y * RowStride + x; each int holds A in bits 24-31, R in 16-23,
+		/// G in 8-15 and B in 0-7, as GetPixel and SetPixel read and write it.
 		/// </summary>
 		int[] bitmap;
+
+		/// <summary>
+		/// Number of unused ints between the end of one row and the start of the next. It is zero
+		/// for every surface except one that wraps an array with a stride wider than its rows. The
+		/// padding is stored instead of the stride so that a packed surface always follows
+		/// pixelWidth.
+		/// </summary>
+		int rowPadding;
 
 		public PdfArgbIntRenderingSurface(int width, int height)
 			: this(0, 0, width, height)
@@ -48,6 +57,42 @@
 			AllocateConnection(bitmap, x, y, width, height);
 		}
 
+
+		/// <summary>
+		/// Wraps the caller's array by reference when its rows start stride ints apart. The ints
+		/// between width and stride are padding: they are neither cleared nor written out. The
+		/// padding after the last row may be missing, so 3x2 pixels with a stride of 4 need 7 ints.
+		/// If bitmap is null, a zeroed array of stride*height ints is allocated instead.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public PdfArgbIntRenderingSurface(int[] bitmap, int x, int y, int width, int height, int stride)
+		{
+			if (stride < width)
+			{
+				throw new ArgumentOutOfRangeException("stride", "The stride must not be smaller than the width.");
+			}
+
+			if (bitmap == null)
+			{
+				bitmap = new int[stride * height];
+			}
+			else if ((height - 1L) * stride + width > bitmap.Length)
+			{
+				throw new ArgumentException("The array is too short for the given size and stride.", "bitmap");
+			}
+
+			AllocateConnection(bitmap, x, y, width, height);
+			rowPadding = stride - width;
+		}
+
+		/// <summary>
+		/// Distance in ints between the starts of two neighbouring rows in Bitmap. It equals the
+		/// pixel width unless the surface wraps an array with row padding.
+		/// </summary>
+		public int RowStride
+		{
+			get { return pixelWidth + rowPadding; }
+		}
 
 		public int[] Bitmap
 		{
@@ -70,6 +115,8 @@
 
 			pixelWidth = width;
 			pixelHeight = height;
+			// Rows are packed by default; the constructor with a stride sets the padding afterwards.
+			rowPadding = 0;
 
 			this.bitmap = bitmap;
 
@@ -88,11 +135,17 @@
 		}
 
 		/// <summary>
-		/// Returns a 0x0 surface that shares this bitmap array rather than copying it; its
-		/// pixelWidth and Bounds stay at zero size.
+		/// Returns a surface that shares this bitmap array rather than copying it. For packed rows
+		/// its pixelWidth and Bounds stay at zero size; with row padding it keeps this surface's
+		/// size and stride, because the array cannot be read without them.
 		/// </summary>
 		internal override PdfRenderingSurface ResolveProcess()
 		{
+			if (rowPadding != 0)
+			{
+				return new PdfArgbIntRenderingSurface(bitmap, Bounds.X1, Bounds.Y1, pixelWidth, pixelHeight, RowStride);
+			}
+
 			return new PdfArgbIntRenderingSurface(0, 0) { bitmap = bitmap };
 		}
 
@@ -101,17 +154,17 @@
 		{
 			PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface(x, y, width, height);
 			// When this array is shorter than the new one, copyData has no effect. Otherwise row i
-			// starts at (y - Bounds.Y1 + i) * pixelWidth + (x - Bounds.X1): with Bounds at (10,
-			// 20), pixelWidth 100 and a request at (15, 25), row 0 starts at 5*100 + 5 = 505. The
+			// starts at (y - Bounds.Y1 + i) * RowStride + (x - Bounds.X1): with Bounds at (10,
+			// 20), RowStride 100 and a request at (15, 25), row 0 starts at 5*100 + 5 = 505. The
 			// rectangle has to lie inside Bounds, because Array.Copy throws when the source range
-			// runs past the array.
+			// runs past the array. The new surface is always packed.
 			if (copyData)
 			{
 				if (bitmap.Length >= surface.Bitmap.Length)
 				{
 					for (int i = 0; i < height; i++)
 					{
-						Array.Copy(bitmap, ((y - Bounds.Y1) + i) * pixelWidth + (x - Bounds.X1), surface.bitmap, i * width, width);
+						Array.Copy(bitmap, ((y - Bounds.Y1) + i) * RowStride + (x - Bounds.X1), surface.bitmap, i * width, width);
 					}
 				}
 			}
@@ -122,9 +175,23 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(int color)
 		{
-			for (int i = 0; i < bitmap.Length; i++)
-			{
-				bitmap[i] = color;
+			if (rowPadding == 0)
+			{
+				for (int i = 0; i < bitmap.Length; i++)
+				{
+					bitmap[i] = color;
+				}
+				return;
+			}
+
+			// The padding belongs to the owner of the array, so only the visible pixels are filled.
+			for (int row = 0; row < pixelHeight; row++)
+			{
+				int rowStart = row * RowStride;
+				for (int i = 0; i < pixelWidth; i++)
+				{
+					bitmap[rowStart + i] = color;
+				}
 			}
 		}
 
@@ -133,7 +200,7 @@
 		{
 			// Writes R, G, B, A to color[colorOffset..colorOffset+3] and returns channelCount,
 			// which is 4.
-			int pixel = bitmap[y * pixelWidth + x];
+			int pixel = bitmap[y * RowStride + x];
 			color[colorOffset] = (byte)((pixel >> 16) & 255);
 			color[colorOffset + 1] = (byte)((pixel >> 8) & 255);
 			color[colorOffset + 2] = (byte)(pixel & 255);
@@ -147,7 +214,7 @@
 			// An alpha of 128 or more shifted by 24 makes the int negative; the & 255 masks in the
 			// readers undo the sign extension of >>.
 			int pixel = (color[colorOffset + 3] << 24) + (color[colorOffset] << 16) + (color[colorOffset + 1] << 8) + color[colorOffset + 2];
-			bitmap[y * pixelWidth + x] = pixel;
+			bitmap[y * RowStride + x] = pixel;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -156,7 +223,7 @@
 
 			for (int i = 0; i < width; i++)
 			{
-				int pixel = bitmap[y * pixelWidth + x + i];
+				int pixel = bitmap[y * RowStride + x + i];
 				span[spanOffset] = (byte)((pixel >> 16) & 255);
 				span[spanOffset + 1] = (byte)((pixel >> 8) & 255);
 				span[spanOffset + 2] = (byte)(pixel & 255);
@@ -181,13 +248,16 @@
 		/// <summary>
 		/// Converts in batches of up to 8192 pixels, or 32768 bytes of buffer. For example, 10000
 		/// pixels produce one write of 32768 bytes and then one of 1808*4 = 7232 bytes. An empty
-		/// bitmap writes nothing.
+		/// bitmap writes nothing. Packed rows write the whole array; with row padding only the
+		/// pixelWidth*pixelHeight visible pixels are written.
 		/// </summary>
 		internal override void ChangeVector(Stream stream)
 		{
-			int count = Math.Min(2048 * 4, bitmap.Length);
-			int remaining = bitmap.Length;
+			int total = rowPadding == 0 ? bitmap.Length : pixelWidth * pixelHeight;
+			int count = Math.Min(2048 * 4, total);
+			int remaining = total;
 			int index = 0;
+			int column = 0;
 			int written = 0;
 			byte[] buffer = new byte[2048 * 4 * 4];
 			while (remaining > 0)
@@ -201,6 +271,12 @@
 					buffer[4 * written + 3] = (byte)((bitmap[index] >> 24) & 255);
 					index++;
 					written++;
+					column++;
+					if (column == pixelWidth)
+					{
+						column = 0;
+						index += rowPadding;
+					}
 				}
 				stream.Write(buffer, 0, written * 4);
 				remaining -= count;
@@ -210,25 +286,40 @@
 
 		/// <summary>
 		/// Both this method and TestEditor return the same kind of ArgbIntToRgbaStream over this
-		/// surface.
+		/// surface, or over a packed copy of it when the rows have padding.
 		/// </summary>
 		internal override Render.NetStandard.RgbaPixelStream UnregisterServer()
 		{
-			return new Render.NetStandard.ArgbIntToRgbaStream(this);
+			return new Render.NetStandard.ArgbIntToRgbaStream(GetPackedSurface());
 		}
 
 		internal override Render.NetStandard.SurfacePixelStream TestEditor()
 		{
-			return new Render.NetStandard.ArgbIntToRgbaStream(this);
-		}
-
-		/// <summary>
-		/// True when an x by y area fits within the current array length at one int per pixel; for
-		/// example, 100x50 needs 5000 entries.
+			return new Render.NetStandard.ArgbIntToRgbaStream(GetPackedSurface());
+		}
+
+		/// <summary>
+		/// ArgbIntToRgbaStream walks Bitmap without knowing about padding, so a padded surface is
+		/// copied into packed rows first. The copy does not follow later drawing.
+		/// </summary>
+		PdfArgbIntRenderingSurface GetPackedSurface()
+		{
+			if (rowPadding == 0)
+			{
+				return this;
+			}
+
+			return (PdfArgbIntRenderingSurface)CreateCompatibleSurface(Bounds.X1, Bounds.Y1, pixelWidth, pixelHeight, true);
+		}
+
+		/// <summary>
+		/// True when an x by y area fits within the current array length at one int per pixel plus
+		/// the padding between rows; for example, 100x50 needs 5000 entries without padding and
+		/// 49*128 + 100 = 6372 with 28 padding ints per row.
 		/// </summary>
 		internal override bool GenerateBookmark(int x, int y)
 		{
-			return x * y <= bitmap.Length;
+			return (y - 1) * (x + rowPadding) + x <= bitmap.Length;
 		}
 
 		/// <summary>
